Unpacking an archive always replaces files that are already in the target folder, so anything a player or an earlier step has changed there is lost. Callers need a way to ask that existing files be left alone while missing ones are still filled in. Calls that do not ask for this must keep overwriting exactly as they do today.

UnZip takes an archive path and a target folder and gives the caller no say over files that are already there. Its summary states that existing files are overwritten, and the code does that: for every file entry whose path stays inside the target folder it creates the parent directory and then calls File.Create, which truncates whatever sits at that path. That suits a fresh temporary folder, but not a folder holding settings or data altered since the last extraction. A caller who wants to keep those has to copy them aside first and put them back afterwards.

I add a three-argument UnZip with an overwrite flag, and the two-argument form hands over to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks assemblies compiled against it and any use of it as a two-parameter delegate. The program calls UnZip with just an archive and a folder, for instance when PatchBundle unpacks into a temporary path, and those calls keep binding to the same signature with the same result. The existing summary also stays true for that form.

The check belongs just before the parent directory is created, after directory entries have been dealt with. There fileName is the final destination of a file entry, so File.Exists asks about exactly the path that File.Create would truncate. Skipping with continue follows what the directory branch above does, and the zip stream should move past the unread data when the next entry is requested. Take an archive with config.txt and readme.txt, and a target that already holds an edited config.txt. Today both files end up with the archive's contents. With overwrite set to false, config.txt keeps the edit and readme.txt is written; with true, both come from the archive as before.

Two consequences deserve a place in the documentation or in mind. The flag looks only at whether a file exists, not at its size or contents, so a file left half written by an extraction that failed midway is kept on a later run with false. Comparing lengths would repair that case but would also wipe legitimate edits, which defeats the purpose, so I state the limit in the parameter description instead. Also, if an archive holds the same name twice, the last copy wins when overwriting, while the first wins when keeping, because by then the file exists.

A test should extract into a folder with one altered file and one missing file, passing false, and check that the altered text survives and the missing file appears with the archive's contents. Placing the kept file ahead of the missing one in the archive also proves that skipping an entry does not disturb the next. A second case with the two-argument call should show the altered file being replaced.

@@ -16,6 +16,22 @@
         /// Does nothing if the archive is missing; files that already exist are overwritten.
         /// </summary>
         public static void UnZip(string fileToUnZip,string zipedFolder)
+	    {
+			UnZip(fileToUnZip, zipedFolder, true);
+	    }
+
+        /// <summary>
+        /// Does nothing if the archive is missing. Files that are not yet in the target folder are
+        /// always written.
+        /// </summary>
+        /// <param name="fileToUnZip">Path of the archive to extract.</param>
+        /// <param name="zipedFolder">Target folder; it is created if it does not exist.</param>
+        /// <param name="overwrite">
+        /// True to replace files that already exist, false to leave them untouched. Only the
+        /// existence of a file is checked, so one left incomplete by a failed extraction is kept
+        /// as well when this is false.
+        /// </param>
+        public static void UnZip(string fileToUnZip,string zipedFolder,bool overwrite)
 	    {
 			if (!File.Exists(fileToUnZip)) return;
 
@@ -62,6 +78,12 @@
 	                        Directory.CreateDirectory(fileName);
 	                        continue;
 	                    }
+	                    // File.Create below would truncate an existing file, so a file that is to
+	                    // be kept has to be skipped before that.
+	                    if (!overwrite && File.Exists(fileName))
+	                    {
+	                        continue;
+	                    }
 	                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 	                    using (streamWriter = File.Create(fileName))
 	                    {
